The cut-scene logo is always mapped into a square on screen, whatever the proportions of its texture. A logo texture that is twice as wide as it is tall therefore comes out squashed sideways, and the only remedy is to pad the artwork to a square. Add a per-component setting, editable in the inspector, that keeps the texture's own proportions, with the configured edge length applying to the longer edge and the logo still centered and still capped by the shorter screen side. It must be off by default, so that existing scenes look exactly as they do now.

The mesh code turns a single number into both axes of the logo. uvScaleInv is 0.5 divided by the smallest of the two screen dimensions and logoEdgeLength, and both xFullScreenHalf and yFullScreenHalf multiply by that same scalar. The texture's 0..1 range therefore always covers as many pixels across as it does down. Nothing in that arithmetic looks at the texture's width or height, so any texture that is not square is distorted to fit.

The numbers make it concrete. Take a 1024x512 texture on a 1920x1080 screen with logoEdgeLength at 512. Today u runs from -1.375 to 2.375 and v from about -0.555 to 1.555, which puts the texture on a 512 by 512 area, so everything in it appears at half its proper width relative to its height. What I want is 512 by 256: the u range stays where it is, while the vertical factor becomes 0.5 / 256, yFullScreenHalf becomes about 2.109, and v runs from about -1.609 to 2.609.

The fix belongs in the divisor, not in the corner positions. The quad covers the rect and doubles as the black curtain around the logo, so shrinking it to the logo's shape would uncover whatever is behind it. Splitting the scale into a horizontal and a vertical part leaves the quad alone and changes only how much texture space each axis spans. Because both ranges are still built symmetrically around 0.5, the logo stays centered.

I make this an opt-in public bool, preserveAspect, beside the existing public sprite and logoEdgeLength fields, so it appears in the inspector the same way and starts out false. Correcting the proportions unconditionally would be less code, but a scene may already rely on the square mapping, for instance with artwork squeezed on purpose to compensate. With the flag off, the new helper returns the edge length for both axes and each axis computes 0.5 over that value times the screen dimension, which is the same arithmetic as before and gives the same UVs.

With the flag on, logoEdgeLength has to mean one particular edge, and I choose the longer one. The cap by the shorter screen side is applied before the proportions, so neither edge can exceed the screen: at 800x400 with an edge length of 512, the 1024x512 texture is drawn at 400 by 200. Had I tied the length to the shorter edge, a wide logo could run off the side even after the cap. A tall 512x1024 texture works the same way in the other direction and gets 256 by 512.

The proportions come from mainTexture and not from the sprite's rect. The UVs address the whole texture from 0 to 1, so the texture's width and height are what actually lands on screen; using the sprite's rect would give a wrong ratio whenever the sprite is only part of its texture. It also means the black fallback used when no sprite is set needs no separate branch, since a uniformly black texture looks the same at any ratio. One caveat is that these are the imported dimensions, so a texture rescaled by its import settings is measured after that rescaling.

The flag is a plain field, so changing it from script does not by itself rebuild the mesh. That matches how logoEdgeLength already behaves, and a caller who switches it at runtime should call SetVerticesDirty. Swapping the sprite at runtime while the flag is on needs the same call, because the mesh now depends on the texture's shape. The comments need to follow too: the description of logoEdgeLength should say which edge it governs, and the worked example should be limited to the square case and gain a wide one.

A test should pin the UVs for a fixed screen size. With the flag off, a 1024x512 texture must still give the present ranges. With it on, the wide and tall textures must give the 512 by 256 and 256 by 512 sizes, and a square texture must give the same UVs in both modes. A case where the screen's shorter side is below logoEdgeLength is worth having as well, to confirm that the cap acts on the longer edge.

@@ -2,7 +2,8 @@
  * Draws one quad over the rect and sets its UVs so the sprite's texture sits centered at a fixed
  * on-screen size, falling back to a black texture when no sprite is set. Corner positions come
  * from the RectTransform, but the UV span comes from the screen size, so the logo keeps its
- * intended pixel size only when the rect covers the screen.
+ * intended pixel size only when the rect covers the screen. The texture is stretched to a square
+ * unless preserveAspect is set, in which case it keeps its own proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
         public Sprite sprite;
 
         /// <summary>
-        /// Target edge length of the logo in screen pixels; it is capped by the shorter screen side
-        /// and used as a divisor below, so it is expected to be positive.
+        /// Target edge length of the logo in screen pixels (the longer edge when preserveAspect is
+        /// set); it is capped by the shorter screen side and used as a divisor below, so it is
+        /// expected to be positive.
         /// </summary>
         public float logoEdgeLength;
+
+        /// <summary>
+        /// Keeps the proportions of the texture instead of stretching it to a square. After changing
+        /// this from script, call SetVerticesDirty to rebuild the quad.
+        /// </summary>
+        public bool preserveAspect = false;
 
         public override Texture mainTexture {
             get {
@@ -41,16 +49,18 @@
                 quad[i] = UIVertex.simpleVert;
             }
 
-            // Example: on 1920x1080 with logoEdgeLength 512 the divisor is 512, so u runs from
+            // Example: on 1920x1080 with logoEdgeLength 512 a square logo is 512x512, so u runs from
             // -1.375 to 2.375 and v from about -0.555 to 1.555, leaving the texture's 0..1 range
-            // over the central 512 pixels.
-            var uvScaleInv = 0.5f / Mathf.Min(Mathf.Min(fullScreenSize.x, fullScreenSize.y), 
-                logoEdgeLength
+            // over the central 512 pixels. With preserveAspect a 1024x512 texture gives a 512x256
+            // logo: u is the same and v runs from about -1.609 to 2.609.
+            var logoSize = GetLogoSize(
+                Mathf.Min(Mathf.Min(fullScreenSize.x, fullScreenSize.y), logoEdgeLength)
             );
+            var uvScaleInv = new Vector2(0.5f / logoSize.x, 0.5f / logoSize.y);
 
 
-            var xFullScreenHalf = fullScreenSize.x * uvScaleInv;
-            var yFullScreenHalf = fullScreenSize.y * uvScaleInv;
+            var xFullScreenHalf = fullScreenSize.x * uvScaleInv.x;
+            var yFullScreenHalf = fullScreenSize.y * uvScaleInv.y;
 
 
             var uvStart = 0.5f - xFullScreenHalf;
@@ -76,5 +86,26 @@
 
             vh.AddUIVertexQuad(quad);
         }
+
+        /// <summary>
+        /// On-screen size of the logo in pixels when its longer edge has the given length.
+        /// </summary>
+        private Vector2 GetLogoSize(float edgeLength)
+        {
+            if (!preserveAspect)
+            {
+                return new Vector2(edgeLength, edgeLength);
+            }
+
+            // The UVs address the whole texture, not the sprite's own rect, so the proportions
+            // have to come from the texture.
+            var texture = mainTexture;
+            float longerSide = Mathf.Max(texture.width, texture.height);
+
+            return new Vector2(
+                edgeLength * texture.width / longerSide,
+                edgeLength * texture.height / longerSide
+            );
+        }
     }
 }
